A scroll view that should stay on its requested position can lose it after a refresh. The position is applied at the end of the frame, but the same refresh also asks for another layout rebuild, which runs a frame later and can still change the content height. The view then sits slightly off, and later refreshes treat it as scrolled away and stop following. A refresh should leave the view on the requested position once that later rebuild is done, even if it holds the view there one frame longer. Views the user scrolled away from before the refresh must stay untouched.

`Refresh` starts up to two coroutines when the object is active. `Rebuild` waits for the end of the frame and marks the layout for rebuild. `ScrollDown` waits for the same moment and writes `_scrollSnapValue` into `verticalNormalizedPosition`. Both resume at the end of the same frame, so the position is written when the rebuild has only been requested. The rebuild itself runs in the next frame, before rendering, and nothing looks at the position after it.

That matters because a second layout pass is not always a no-op. Nested layout groups and size fitters can need more than one pass before the height settles, which is probably why the extra rebuild is requested at all. If the height changes in that pass, the content offset stays where it was and the normalized position drifts away from the value just written.

The drift would be cosmetic if the next refresh repaired it, but it does not. With `_scrollOnlyWhenSnapped` set, `Refresh` snaps only if the current position is within 0.001 of the requested value. A view that the layout has pushed off by more than that looks exactly like one the user scrolled, so each later refresh declines to move it. One late height change is enough to stop the following until somebody scrolls back by hand.

Take a viewport 200 units high and a content 300 units high that grows downwards, sitting at the bottom, so the position is 0 and the offset is 100. New text brings the content to 340 in the first pass and 400 in the second. Under the present code the end of the first frame writes 0, which moves the offset to 140. The next frame lays out 400, leaving 200 units of travel, so the position reads 1 - 140/200 = 0.3. The following `Refresh()` asks whether 0.3 is at most 0.001, gets no, and leaves the view there.

With the new sequence the first frame is the same, but the coroutine waits for one more end of frame and writes 0 again. The offset becomes 200, the position reads 0, and the next `Refresh()` finds the view snapped. As a contrast, if the user has scrolled to 0.4 before the call, the decision is false, and neither the first nor the second write happens. The layout is still rebuilt in that case, as it is now.

The decision has to stay where it is, at the moment of the call. By the end of the frame a layout pass has already run, and the position no longer says whether the view was snapped beforehand. So I compute it in `Refresh` and hand the answer to the coroutine. I also fold the two coroutines into one, since the second write only makes sense after the rebuild that the same sequence requested, and having both steps in one method makes that dependency readable.

The obvious alternative is to force the layout at once and write the position straight after. That saves a frame, but `Refresh` can be driven every frame from the update loop, and an immediate rebuild each time would be a heavy price. It would also move layout work to a moment where this component has so far only queued it. Widening the 0.001 tolerance is no better: the drift depends on how much the content grows, so no fixed tolerance covers it, and a larger one would grab views the user really did move.

Waiting a second frame means two refreshes can overlap, and that needs care. Suppose `Refresh(0f)` runs with the view at 0, and `Refresh(1f)` follows one frame later while it is still at 0. The second call is not snapped to 1 and should not move anything, yet it has already stored 1 in `_scrollSnapValue`. If the older coroutine then did its late write, it would jump the view to 1. I therefore number the refreshes and let only the latest perform the final write. The older one steps aside.

Stepping aside does not weaken the per-frame case. When a refresh arrives each frame, the previous one has already put the position back at the end of its own frame, so the new call reads a snapped view and writes it again after the next layout. The first write stays unconditional on the number, so several calls within one frame keep behaving as they do today, including that they all read the value stored last.

There is a small cost. If the user starts dragging during the one extra frame after a single refresh, the late write pulls the view back once. I accept that, because at that point a drag and a layout shift look the same through the normalized position, and the present code already overrides a drag that starts between the call and the end of its frame. If the object is deactivated midway, the coroutine ends with it, just as the existing ones do, and a fresh call is needed. Callers use `Refresh()` without an argument, and that call keeps its form; only the description of the method needs to mention the second frame.

A play mode test should pin the main case: a content whose height changes again in the frame after the call, with the position expected at 0 after two ends of frame, and a further `Refresh()` still following more growth. A second test should start at 0.4 with `_scrollOnlyWhenSnapped` set and check that nothing writes the position. A third should issue `Refresh(0f)` and then `Refresh(1f)` a frame later from the bottom, and check that the view does not jump to the top.

@@ -38,6 +38,12 @@
         private float _scrollSnapValue;
 
         /// <summary>
+        /// Number of refreshes started so far.
+        /// Only the latest refresh is allowed to do the final snap.
+        /// </summary>
+        private int _refreshCount;
+
+        /// <summary>
         /// Refresh the scroll rect each frame if enabled.
         /// </summary>
         private void Update()
@@ -49,7 +55,9 @@
         }
 
         /// <summary>
-        /// Refreshs the scroll rect the snap it on request.
+        /// Refreshes the scroll rect then snaps it on request.
+        /// The snap is applied at the end of the current frame, and again at the end of
+        /// the next one because the second layout rebuild can still change the content height.
         /// </summary>
         /// <param name="scrollValue">
         /// Where the scroll view will be positionned.
@@ -70,37 +78,45 @@
 
             if (_scrollRect.gameObject.activeInHierarchy)
             {
-                StartCoroutine(Rebuild());
+                // Must be evaluated now, the position drifts once the content is laid out again.
+                bool snap = !_scrollOnlyWhenSnapped ||
+                    _scrollRect.verticalNormalizedPosition <= _scrollSnapValue + 0.001f &&
+                    _scrollRect.verticalNormalizedPosition >= _scrollSnapValue - 0.001f;
 
-                if (!_scrollOnlyWhenSnapped ||
-                    _scrollRect.verticalNormalizedPosition <= _scrollSnapValue + 0.001f &&
-                    _scrollRect.verticalNormalizedPosition >= _scrollSnapValue - 0.001f)
-                {
-                    StartCoroutine(ScrollDown());
-                }
+                _refreshCount++;
+                StartCoroutine(RebuildAndSnap(snap, _refreshCount));
             }
         }
         
         /// <summary>
-        /// Scrolls down the scroll view.
+        /// Refreshes the layout once more and keeps the scroll view snapped through it.
         /// </summary>
+        /// <param name="snap">
+        /// If the scroll view has to be positionned at the snap value.
+        /// </param>
+        /// <param name="refreshId">
+        /// Value of the refresh counter when this refresh was started.
+        /// </param>
         /// <returns>Coroutine result.</returns>
-        private IEnumerator ScrollDown()
-        {
-            yield return new WaitForEndOfFrame();
-
-            _scrollRect.verticalNormalizedPosition = _scrollSnapValue;
-        }
-
-        /// <summary>
-        /// Refreshes the layout.
-        /// </summary>
-        /// <returns>Coroutine result.</returns>
-        private IEnumerator Rebuild()
+        private IEnumerator RebuildAndSnap(bool snap, int refreshId)
         {
             yield return new WaitForEndOfFrame();
 
             LayoutRebuilder.MarkLayoutForRebuild(_scrollRectTransform);
+
+            if (snap)
+            {
+                _scrollRect.verticalNormalizedPosition = _scrollSnapValue;
+            }
+
+            // The rebuild requested above only runs during the next frame.
+            yield return new WaitForEndOfFrame();
+
+            // A newer refresh has made its own decision, possibly for another snap value.
+            if (snap && refreshId == _refreshCount)
+            {
+                _scrollRect.verticalNormalizedPosition = _scrollSnapValue;
+            }
         }
     }
 }
